The CT-1041 page shows only six results: Connecticut taxable income, income tax, total payments, overpaid, refund and balance due. None of the amounts entered that lead to them appear, so a preparer cannot check the taxable income or the tax from the page.

The page should also show the federal taxable income, additions, subtractions, tax paid to other jurisdictions, minimum tax, single payments, amount for next year's estimated tax, penalty and interest. They should follow the order of the return, each only when it is not zero. The six results, the calculated figures and the other forms' pages must stay the same.

The CT-1041 page takes its lines from `mstrarrLines`, which holds six rows under the key `CT1041`, and all six are results that `CalculateSTCT1041Return` writes back to `ct_fid_1041`. The amounts behind them are read in the calculation and go no further. A reader of the page sees a taxable income and a tax, but nothing that explains either figure.

The cause is that the knowledge of the return is split in two. The calculation knows which columns are additions and which are subtractions, because two inline string arrays in `foreach` loops name them, and further `Amount` calls name the jurisdiction, payment, penalty and interest columns. The page knows only labels and result columns. Nothing connects the two.

The smallest step would be to add the missing rows to `mstrarrLines` and leave the calculation alone. I decide against that, because every input column would then be named twice, once for the sum and once for the page. If someone later adds another subtraction to the loop and forgets the page, the page shows amounts that no longer lead to its own result. That is worse than showing none, because the page looks complete.

So I keep one table, `ReturnLines`, in `SYRELIXCalculation`. Each row has a part, a label, a table and a column, and the rows stand in the order in which the return is worked. The calculation totals the rows of a part, and the page prints the rows from top to bottom. The table belongs to the calculation class because the page presents what the calculation does, and I do not want the tax figures to depend on a class that writes forms. `Amount` is already `internal`, so the page can use it.

The part of a row is a plain string such as `ADDITION` or `CREDIT`, and the six results carry `RESULT`. This matches the string-keyed tables the file already uses for forms and lines. The weakness is that a misspelt part gives a total of zero instead of a compile error. Each part is asked for only once in the calculation, so the risk is small, but it is a good reason for a test that gives every part an amount.

The calculated figures must not move, including in the last binary digit before rounding. `Total` starts at zero and adds the rows in table order, and I keep the additions and subtractions in the order of the present arrays. The two jurisdiction columns and the two payments also keep their order. Penalty and interest get separate parts, so that `dblDue` still adds first one and then the other to the unpaid tax. Joining them in one part would change the grouping of a floating-point sum for no benefit.

The override of `ct_taxable_income` stays around the same expression, and so does the floor at zero. When a preparer overrides the taxable income, the printed amounts will not add up to it, and the same happens when the subtractions exceed the income and the floor applies. I think that is right, because the page should show what was entered and what the return uses, and the difference tells the reader that something intervened.

Printing all nineteen entered amounts on every return would bury the results under zeros. An entered amount is therefore printed only when `Amount` gives something other than zero, while the `RESULT` rows are always printed, as they are today. I compare with zero and do not ask for a positive value, because a negative amount changes the tax too and should be seen. `Amount` goes through `BraneNo.OverrideAmount`, so the decision to print rests on the same figure that the calculation sums.

Take a federal taxable income of 97,000, a `ct_other_addition` of 5,000, a `ct_USgover_obligation` of 2,000, a `ct_juris_tax_paid_colA` of 1,000 and a `ct_exten_Payment` of 4,000, with no overrides and everything else empty. The taxable income is 100,000, the tax at 0.0699 is 6,990, the total tax after the credit is 5,990 and the balance due is 1,990. The present lines give those figures and a page of six lines. The new lines give the same figures and a page of eleven, with the federal income, the addition and the subtraction ahead of the taxable income, the jurisdiction tax ahead of the income tax, and the extension payment ahead of the total payments.

The amount for next year needs a careful label. The refund is the overpayment less `ct_nxt_year_estima_tax`, floored at zero, and nothing limits the entered amount to the overpayment. With an overpayment of 2,010 and 2,500 entered, the refund is 0 and the page shows 2,500. The label therefore says what the amount is for and does not claim that all of it was applied. The jurisdiction rows follow the same rule: they are labelled as tax paid and not as credit, because the credit is capped at the tax by `Math.Min`.

On the page side, the number of lines now depends on the amounts, so counting matching rows first and filling an array afterwards would mean testing every condition twice. I collect the lines in a `List<string[]>` in `PageLines` and copy them into the same three-column array of label, table and column that `WriteForm` builds today. This needs `System.Collections.Generic`. The other forms still take their lines from `mstrarrLines`, in the same order and without the zero test, because their rows stay as they are.

If the page is requested before any calculation, `ct_fid_1041` may have no row. `Amount` returns 0 when a query gives no rows, so the entered amounts drop out and the six results remain, as now. The same holds when `ct_fid_1041C` is empty: the federal line is left out and the others are unaffected.

Two points outside these classes still have to be checked. The routine that receives `strLines` probably reads each value again by table and column, and it should apply overrides as `Amount` does, or an overridden input could be printed with its unadjusted value. A return that uses every row has twenty-five lines, and I expect them to fit on one page, but that depends on the page writer. The hub asks only for the name and path of the form, and neither changes.

A test should first pin the calculated columns for a return that has an amount in every part, since that catches a wrong part name or a lost column. It should then check that the page for the example above carries the five entered amounts in order between the results, and that a return with nothing entered still gives exactly the six present lines. A negative entry is worth one more case, and so is a page of another form, such as `CT1041EXT`, to show that its lines do not depend on the amounts.

@@ -1,7 +1,9 @@
 // The Connecticut fiduciary return (CT-1041) calculation, forms list and forms, in their plainest working
 // form (no file of the tree holds them; the form templates are not in the tree). The calculation works
-// the CT-1041 from what the hub's screens keep; each form is one page of its lines in the return's folder.
+// the CT-1041 from what the hub's screens keep; each form is one page of its lines in the return's folder,
+// the CT-1041's own page with the amounts entered that its results are worked from.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -15,6 +17,39 @@
         public const double TaxRate = 0.0699;
 
         /// <summary>
+        /// The lines of the CT-1041 in the order of the return: part, label, table, column. The calculation
+        /// totals the amounts entered by their part; the RESULT lines are what it writes back.
+        /// </summary>
+        internal static readonly string[,] ReturnLines =
+        {
+            { "FEDERAL", "Federal taxable income", "ct_fid_1041C", "ct_fed_taxable_inc" },
+            { "ADDITION", "Addition: government obligations", "ct_fid_1041", "ct_gover_obligation" },
+            { "ADDITION", "Addition: exempt interest", "ct_fid_1041", "ct_exempt_interest" },
+            { "ADDITION", "Addition: government bonds", "ct_fid_1041", "ct_gover_bonds" },
+            { "ADDITION", "Addition: tax payments deducted", "ct_fid_1041", "ct_tax_payment_deduc" },
+            { "ADDITION", "Addition: other", "ct_fid_1041", "ct_other_addition" },
+            { "SUBTRACTION", "Subtraction: U.S. government obligations", "ct_fid_1041", "ct_USgover_obligation" },
+            { "SUBTRACTION", "Subtraction: U.S. exempt interest", "ct_fid_1041", "ct_USexempt_interest" },
+            { "SUBTRACTION", "Subtraction: gain on sale", "ct_fid_1041", "ct_gain_on_sale" },
+            { "SUBTRACTION", "Subtraction: refund of income tax", "ct_fid_1041", "ct_refund_of_inctax" },
+            { "SUBTRACTION", "Subtraction: other", "ct_fid_1041", "ct_other_subtrac" },
+            { "RESULT", "Connecticut taxable income", "ct_fid_1041", "ct_taxable_income" },
+            { "CREDIT", "Tax paid to other jurisdictions, column A", "ct_fid_1041", "ct_juris_tax_paid_colA" },
+            { "CREDIT", "Tax paid to other jurisdictions, column B", "ct_fid_1041", "ct_juris_tax_paid_colB" },
+            { "MINIMUM", "Minimum tax", "ct_fid_1041", "ct_alter_min_tax" },
+            { "RESULT", "Income tax", "ct_fid_1041", "ct_inc_tax" },
+            { "PAYMENT", "Prior year payment", "ct_fid_1041", "ct_prior_year_payment" },
+            { "PAYMENT", "Extension payment", "ct_fid_1041", "ct_exten_Payment" },
+            { "RESULT", "Total payments", "ct_fid_1041", "ct_total_payment" },
+            { "RESULT", "Overpaid", "ct_fid_1041", "ct_overpaid_elrevan" },
+            { "NEXTYEAR", "For estimated tax of the next year", "ct_fid_1041", "ct_nxt_year_estima_tax" },
+            { "RESULT", "Refund", "ct_fid_1041", "ct_refund_elrevan" },
+            { "PENALTY", "Penalty", "ct_fid_1041", "ct_penalty" },
+            { "INTEREST", "Interest", "ct_fid_1041", "ct_interest" },
+            { "RESULT", "Balance due", "ct_fid_1041", "ct_due_elrevan" },
+        };
+
+        /// <summary>
         /// Connecticut taxable income is the federal taxable income (CT-1041 Schedule C) with the
         /// additions less the subtractions of the CT-1041; the tax at the rate less the credit for
         /// taxes paid to qualifying jurisdictions, with the minimum tax, against the payments.
@@ -26,20 +61,15 @@
             {
                 if (XMLFormConnect.XMLQuery("select ct_taxable_income from ct_fid_1041").Rows.Count == 0)
                     XMLFormConnect.XMLQuery("insert into ct_fid_1041");
-                double dblAdditions = 0, dblSubtractions = 0;
-                foreach (string strColumn in new[] { "ct_gover_obligation", "ct_exempt_interest", "ct_gover_bonds", "ct_tax_payment_deduc", "ct_other_addition" })
-                    dblAdditions += Amount("ct_fid_1041", strColumn);
-                foreach (string strColumn in new[] { "ct_USgover_obligation", "ct_USexempt_interest", "ct_gain_on_sale", "ct_refund_of_inctax", "ct_other_subtrac" })
-                    dblSubtractions += Amount("ct_fid_1041", strColumn);
-                double dblTaxable = BraneNo.OverrideAmount("ct", "ct_fid_1041", "ct_taxable_income", "1001", Math.Max(0, Amount("ct_fid_1041C", "ct_fed_taxable_inc") + dblAdditions - dblSubtractions));
+                double dblTaxable = BraneNo.OverrideAmount("ct", "ct_fid_1041", "ct_taxable_income", "1001", Math.Max(0, Total("FEDERAL") + Total("ADDITION") - Total("SUBTRACTION")));
                 double dblTax = BraneNo.JALVOTIXRound(dblTaxable * TaxRate);
-                double dblCredit = Math.Min(dblTax, Amount("ct_fid_1041", "ct_juris_tax_paid_colA") + Amount("ct_fid_1041", "ct_juris_tax_paid_colB"));
-                double dblTotalTax = dblTax - dblCredit + Amount("ct_fid_1041", "ct_alter_min_tax");
-                double dblPayments = Amount("ct_fid_1041", "ct_prior_year_payment") + Amount("ct_fid_1041", "ct_exten_Payment");
+                double dblCredit = Math.Min(dblTax, Total("CREDIT"));
+                double dblTotalTax = dblTax - dblCredit + Total("MINIMUM");
+                double dblPayments = Total("PAYMENT");
                 double dblOverpaid = Math.Max(0, dblPayments - dblTotalTax);
-                double dblDue = Math.Max(0, dblTotalTax - dblPayments) + Amount("ct_fid_1041", "ct_penalty") + Amount("ct_fid_1041", "ct_interest");
+                double dblDue = Math.Max(0, dblTotalTax - dblPayments) + Total("PENALTY") + Total("INTEREST");
                 XMLFormConnect.XMLQuery("update ct_fid_1041 set ct_taxable_income='" + Fmt(dblTaxable) + "',ct_inc_tax='" + Fmt(dblTotalTax) + "',ct_total_payment='" + Fmt(dblPayments)
-                    + "',ct_overpaid_elrevan='" + Fmt(dblOverpaid) + "',ct_refund_elrevan='" + Fmt(Math.Max(0, dblOverpaid - Amount("ct_fid_1041", "ct_nxt_year_estima_tax")))
+                    + "',ct_overpaid_elrevan='" + Fmt(dblOverpaid) + "',ct_refund_elrevan='" + Fmt(Math.Max(0, dblOverpaid - Total("NEXTYEAR")))
                     + "',ct_due_elrevan='" + Fmt(dblDue) + "'");
             }
             catch (Exception ex)
@@ -52,6 +82,18 @@
         {
             DataTable dtValue = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
             return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.OverrideAmount("ct", strTable, strColumn, "1001", BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString())) : 0;
+        }
+
+        /// <summary>The total of the amounts entered on the CT-1041 lines of the part.</summary>
+        private static double Total(string strPart)
+        {
+            double dblTotal = 0;
+            for (int i = 0; i < ReturnLines.GetLength(0); i++)
+            {
+                if (ReturnLines[i, 0] == strPart)
+                    dblTotal += Amount(ReturnLines[i, 2], ReturnLines[i, 3]);
+            }
+            return dblTotal;
         }
 
         private static string Fmt(double dblValue)
@@ -75,15 +117,9 @@
             new string[] { "CT1041EXT", "CT-1041 EXT", "ct_1041ext.pdf", "Form CT-1041 EXT Extension", "ct_1041ext" },
         };
 
-        /// <summary>The lines of each form: key, label, table, column.</summary>
+        /// <summary>The lines of each form but the CT-1041 (SYRELIXCalculation.ReturnLines): key, label, table, column.</summary>
         private static readonly string[,] mstrarrLines =
         {
-            { "CT1041", "Connecticut taxable income", "ct_fid_1041", "ct_taxable_income" },
-            { "CT1041", "Income tax", "ct_fid_1041", "ct_inc_tax" },
-            { "CT1041", "Total payments", "ct_fid_1041", "ct_total_payment" },
-            { "CT1041", "Overpaid", "ct_fid_1041", "ct_overpaid_elrevan" },
-            { "CT1041", "Refund", "ct_fid_1041", "ct_refund_elrevan" },
-            { "CT1041", "Balance due", "ct_fid_1041", "ct_due_elrevan" },
             { "CT1041C", "Federal taxable income", "ct_fid_1041C", "ct_fed_taxable_inc" },
             { "CT1041SCHI", "Modified federal income", "ct_fid_SchI", "ct_modi_fed_elrevan_inc" },
             { "CT1041SCHI", "Tax paid", "ct_fid_SchI", "ct_schi_tax_paid" },
@@ -120,18 +156,32 @@
             return strForm[0] == "CT1041" || XMLFormConnect.XMLQuery("select * from " + strForm[4]).Rows.Count > 0;
         }
 
+        /// <summary>The lines of the form's page: label, table, column. The CT-1041 shows an amount entered only when it is not zero.</summary>
+        private static List<string[]> PageLines(string strKey)
+        {
+            List<string[]> lstLines = new List<string[]>();
+            string[,] strarrReturn = SYRELIXCalculation.ReturnLines;
+            for (int i = 0; strKey == "CT1041" && i < strarrReturn.GetLength(0); i++)
+            {
+                if (strarrReturn[i, 0] == "RESULT" || SYRELIXCalculation.Amount(strarrReturn[i, 2], strarrReturn[i, 3]) != 0)
+                    lstLines.Add(new string[] { strarrReturn[i, 1], strarrReturn[i, 2], strarrReturn[i, 3] });
+            }
+            for (int i = 0; i < mstrarrLines.GetLength(0); i++)
+            {
+                if (mstrarrLines[i, 0] == strKey)
+                    lstLines.Add(new string[] { mstrarrLines[i, 1], mstrarrLines[i, 2], mstrarrLines[i, 3] });
+            }
+            return lstLines;
+        }
+
         /// <summary>One page of the form's lines in the return's folder (Returns\&lt;EIN&gt;\), for the trust or estate.</summary>
         private static string WriteForm(string[] strForm)
         {
-            int intCount = 0;
-            for (int i = 0; i < mstrarrLines.GetLength(0); i++)
-                intCount += mstrarrLines[i, 0] == strForm[0] ? 1 : 0;
-            string[,] strLines = new string[intCount, 3];
-            for (int i = 0, j = 0; i < mstrarrLines.GetLength(0); i++)
-            {
-                if (mstrarrLines[i, 0] != strForm[0]) continue;
-                strLines[j, 0] = mstrarrLines[i, 1]; strLines[j, 1] = mstrarrLines[i, 2]; strLines[j, 2] = mstrarrLines[i, 3];
-                j++;
+            List<string[]> lstLines = PageLines(strForm[0]);
+            string[,] strLines = new string[lstLines.Count, 3];
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                strLines[i, 0] = lstLines[i][0]; strLines[i, 1] = lstLines[i][1]; strLines[i, 2] = lstLines[i][2];
             }
             DataTable dtEntity = XMLFormConnect.XMLQuery("select estate_trust_ein,estate_trust_name from f1041_label");
             string strEIN = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0]["estate_trust_ein"].ToString().Trim() : "";
